The width table of a CID font is written to W with a separate one-element group for every CID, even when the CIDs follow each other or share one width. For a font with thousands of glyphs this makes the array far larger than it needs to be. Please have the table written compactly, using the forms W already allows: neighbouring CIDs share one width list, and long stretches of a single width become a first/last/width range. Groups should come out in ascending CID order. Every CID must keep exactly the width it has today.

ToArray walks the dictionary and, for every entry, creates a one-element PdfArray for the width, then adds the CID and that small array to the result. Nothing ever looks at the neighbouring entry, and the summary says so itself: consecutive CIDs are not merged. The output is correct, but it costs two outer elements and one nested array per CID.

CIDs in a real font tend to come in dense stretches, and ideographic fonts in particular repeat one width over long spans, so this is close to the worst way to write the table. W has two forms that suit this. A starting CID followed by a list gives widths to consecutive CIDs, and a first CID, last CID and single width cover a whole span. The present code only uses the first form, and only with a list of length one.

The simplest improvement would be to merge consecutive CIDs into lists and stop there. That removes most of the nested arrays, but a thousand CIDs at width 1000 would still write that number a thousand times. Using ranges alone is no better, because proportional widths change from one CID to the next and a range per CID takes three numbers. I want both forms, with a rule for choosing between them.

The rule needs a threshold. A range takes three numbers, and if it interrupts a list, the list after it needs a new starting CID, so the interruption costs up to four numbers plus an extra array. Replacing five equal widths is the first point where the count of numbers always goes down. I therefore set MinRangeLength to 5 and leave shorter stretches of equal widths inside the list. A lone stretch of three or four equal widths could be slightly shorter as a range, but one fixed threshold is easier to follow than weighing each neighbourhood.

Both forms need the CIDs in order, and a Dictionary promises no particular enumeration order. I copy the keys into a List and sort it, which the existing System.Collections.Generic import already covers. This changes something a caller could notice: groups now come out by ascending CID rather than in the dictionary's own order. The widths carry the same meaning either way, and a table with the same contents now always gives the same array.

Take {3:500, 4:600}. Today the result is [3 [500] 4 [600]]: four outer elements and two nested arrays. With the new loop, the equal stretch at 3 has length one, so it is not a range; the list then extends to 4 because that CID follows directly, and the result is [3 [500 600]]. The same two entries put in with 4 first give that same array, since the keys are sorted before anything is written.

A larger case exercises both forms: CIDs 10 to 15 at 1000, 16 at 500 and 20 at 250. At present this is eight CID and array pairs, so sixteen outer elements. Under the new code, the six equal widths reach the threshold and become 10 15 1000, then 16 starts a list that stops because 17 is missing, and 20 starts another. The result is [10 15 1000 16 [500] 20 [250]], which is seven outer elements. A gap must always end a group, because both forms assign widths to every CID they span.

The list scan moves forward by whole equal-width stretches rather than one CID at a time. That way it stops exactly at the start of a stretch long enough for a range, and never in the middle of one. Each stretch is measured a small fixed number of times, so the work after sorting stays linear. An empty table skips the loop and returns an empty array, as it does now. The capacity passed to PdfArray.Create can stay at twice the entry count: a list takes two outer elements for at least one CID, and a range takes three for at least five, so that figure remains an upper bound.

Readers of the result have to accept both forms. Any conforming PDF reader does, but this library also fills the table by parsing W, probably in PdfCIDFont, which builds a PdfCIDFontWidths from a dictionary. I expect that parser to handle multi-element lists and ranges already, since documents from other producers use them, but it still has to be checked, because a document written here may be read back here. The file header and the summary on ToArray both describe one group per entry, so both need rewording.

Tests should pin the exact arrays for the two examples above, and the boundary of the threshold: four equal consecutive widths stay a list, five become a range. One case should place a long equal stretch between differing widths, so that a list ends, a range follows and a new list begins. Another should insert CIDs out of order and expect ascending output. The most useful check expands the array back into CID and width pairs and compares them with the input, since that holds whatever grouping is chosen.

@@ -1,7 +1,7 @@
 /*
  * Maps CIDs to horizontal widths, filled either by parsing W or through Add, and turns them back
- * into PDF form. ToDefaultWidth finds a single shared width for DW, and ToArray writes one "cid
- * [width]" group per entry for W.
+ * into PDF form. ToDefaultWidth finds a single shared width for DW, and ToArray writes the entries
+ * for W, as "cid [width width ...]" lists and "first last width" ranges.
  */
 using System.Collections.Generic;
 using RalsaLin.Pdf.Objects;
@@ -10,6 +10,12 @@
 {
     internal sealed class PdfCIDFontWidths
     {
+        /// <summary>
+        /// Shortest stretch of equal widths written as a range. A range takes three numbers and may
+        /// force a new starting CID after it, so shorter stretches are left inside a list.
+        /// </summary>
+        private const int MinRangeLength = 5;
+
         private readonly Dictionary<int, double> dictionary;
 
         internal int Count => dictionary.Count;
@@ -72,20 +78,67 @@
         }
 
         /// <summary>
-        /// Writes each entry as its own group, so {3:500, 4:600} becomes [3 [500] 4 [600]], in the
-        /// dictionary's enumeration order; consecutive CIDs are not merged.
+        /// Writes the entries in ascending CID order. Consecutive CIDs share a list, so
+        /// {3:500, 4:600} becomes [3 [500 600]], and at least MinRangeLength consecutive CIDs of
+        /// one width become a range, so 10 to 15 at 1000 gives [10 15 1000].
         /// </summary>
         internal PdfArray ToArray()
         {
             PdfArray pdfArray = PdfArray.Create(dictionary.Count * 2);
-            foreach (KeyValuePair<int, double> item in dictionary)
+            List<int> cids = new List<int>(dictionary.Keys);
+            cids.Sort();
+            int index = 0;
+            while (index < cids.Count)
             {
-                PdfArray pdfArray2 = PdfArray.Create(1);
-                pdfArray2.Add(PdfNumber.Create(item.Value));
-                pdfArray.Add(PdfInteger.Create(item.Key));
-                pdfArray.Add(pdfArray2);
+                int length = GetEqualWidthLength(cids, index);
+                pdfArray.Add(PdfInteger.Create(cids[index]));
+                if (length >= MinRangeLength)
+                {
+                    pdfArray.Add(PdfInteger.Create(cids[index + length - 1]));
+                    pdfArray.Add(PdfNumber.Create(dictionary[cids[index]]));
+                }
+                else
+                {
+                    length = GetListLength(cids, index);
+                    PdfArray pdfArray2 = PdfArray.Create(length);
+                    for (int i = index; i < index + length; i++)
+                    {
+                        pdfArray2.Add(PdfNumber.Create(dictionary[cids[i]]));
+                    }
+                    pdfArray.Add(pdfArray2);
+                }
+                index += length;
             }
             return pdfArray;
         }
+
+        /// <summary>
+        /// Counts the consecutive CIDs from start that all have the width of the first one.
+        /// </summary>
+        private int GetEqualWidthLength(List<int> cids, int start)
+        {
+            double width = dictionary[cids[start]];
+            int end = start + 1;
+            while (end < cids.Count && cids[end] == cids[end - 1] + 1 && dictionary[cids[end]] == width)
+            {
+                end++;
+            }
+            return end - start;
+        }
+
+        /// <summary>
+        /// Counts the consecutive CIDs from start up to a gap or the next stretch that is long
+        /// enough for a range.
+        /// </summary>
+        private int GetListLength(List<int> cids, int start)
+        {
+            int end = start;
+            do
+            {
+                end += GetEqualWidthLength(cids, end);
+            }
+            while (end < cids.Count && cids[end] == cids[end - 1] + 1 && GetEqualWidthLength(cids, end) < MinRangeLength);
+            return end - start;
+        }
     }
 }
